Callers who want one player's hand from a join-room snapshot must rebuild every player's hand and pick one out, and must guard against ids with no hand. Let them ask for a single player's hand, getting null when there is none. Existing results stay unchanged.

GetPlayersHandLetters is the way these lines offer to turn the stored strings back into HandLetters. It walks the whole of PlayersHandLettersStr and constructs an object for each non-null entry, so a caller interested in one hand pays for all of them. That caller then has to index the resulting dictionary, and an id that has no entry throws unless it is checked first. A client showing its own rack, or a spectator whose id is probably not among the hands, is the sort of caller that needs the narrower question answered.

I could tell callers to read PlayersHandLettersStr themselves, since it is public, but then each would repeat the null check and the HandLetters construction. I prefer a lookup beside the existing method, with the string conversion moved into a small private helper that both use. That way the rule that a null string stays a null hand is written once. The lookup takes the same pulled-letters limit, because the payload does not choose one for the caller.

Take stored hands of "ABC" for A and null for B, with a limit of 7. Today the full call builds a dictionary with a HandLetters for A and null for B; indexing it with C throws KeyNotFoundException. With the new lookup, A gives a HandLetters made from "ABC" and 7, B gives null, and C gives null as well. The full call still returns the same two entries. Merging "no entry" with "null entry" is deliberate: either way there is no hand to show, and anyone who needs the distinction can still inspect the keys. A null id still throws, as dictionary lookups do.

The comment at the top says hand letters are rebuilt only through GetPlayersHandLetters, which stops being true, so it has to mention both routes. Nothing about the JSON changes, since this adds only methods. A test should pin down the three ids above, plus the full dictionary keeping its null entry for B.

@@ -4,7 +4,8 @@
  * key by key on the receiving side. Both constructors use the same key constants, and those
  * constants also name the opt-in JsonProperty members, so each key binds one property for both
  * writing and reading. Hand letters travel as strings and become HandLetters again only when
- * GetPlayersHandLetters is called with a pulled-letters limit. The generic base holds the state
+ * GetPlayersHandLetters, or GetPlayerHandLetters for a single player, is called with a
+ * pulled-letters limit. The generic base holds the state
  * common to both variants. JoinClassicRoomPayload adds timing and spectator data, while
  * JoinClassicDgRoomPayload answers those members with fixed false or null values.
  */
@@ -160,9 +161,21 @@
         /// not touch PlayersHandLettersStr.
         /// </summary>
         public Dictionary<string, HandLetters> GetPlayersHandLetters(int maxPulledLettersNumber) =>
-            PlayersHandLettersStr.ToDictionary(kvp => kvp.Key, kvp => kvp.Value is not null 
-                ? new HandLetters(kvp.Value, maxPulledLettersNumber) 
-                : null);
+            PlayersHandLettersStr.ToDictionary(kvp => kvp.Key, kvp => ToHandLetters(kvp.Value, maxPulledLettersNumber));
+
+        /// <summary>
+        /// Rebuilds the HandLetters of one player only. The result is null both when the player has
+        /// no entry and when the entry itself is null.
+        /// </summary>
+        public HandLetters GetPlayerHandLetters(string playerId, int maxPulledLettersNumber) =>
+            PlayersHandLettersStr.TryGetValue(playerId, out var handLettersStr)
+                ? ToHandLetters(handLettersStr, maxPulledLettersNumber)
+                : null;
+
+        static HandLetters ToHandLetters(string handLettersStr, int maxPulledLettersNumber) =>
+            handLettersStr is not null
+                ? new HandLetters(handLettersStr, maxPulledLettersNumber)
+                : null;
 
         public ClassicBaseSettings GetClassicSettings<Cbs>() where Cbs : ClassicBaseSettings => ClassicSettings;
 
